The effect creator remembers every sausage effect it spawns until the next clear, even after the effect has gone back to the pool. During a long run that record only grows, and a clear destroys effects that were already returned. There is also no way to stop one effect from piling up on screen. Only effects still in play should be remembered and cleared. Designers should be able to limit, per effect prefab, how many are in play at once, with the oldest making way for the new one. Existing prefabs must stay unlimited, and skins borrowing a default prefab share its limit.

The creator keeps one list, mFeatureList, and CreateFeatureWithIndex adds whatever CreatePoolInstanceType returns to it. The only place in these lines that takes anything out is ClearFeature, which walks the list, calls Destroy on each entry and then empties it. Between two clears the list is therefore a history of spawns, not a picture of what is on screen.

That matters because effects leave on their own. AutoDestroy defaults to true and LifeTime to 2, and the header says such effects destroy themselves after that many seconds. Nothing tells the list, so an effect that has been gone for a minute still has its entry. The clear runs on OnGameContinue and from GameController.ResetGame, so one long run can collect an entry for every effect it ever spawned.

Pooling makes this worse than a slow leak. Suppose prefab index 3 is spawned, the effect expires, and index 3 is spawned again. The pool most likely hands back the same instance, call it A. Today the list then holds A twice, and ClearFeature calls A.Destroy() twice. Whether the pool tolerates a second return has to be checked in the base class, but the creator should not depend on it.

The second gap is that nothing bounds how many copies of one effect are up together. An effect with AutoDestroy switched off stays until somebody destroys it or a clear comes, and even short-lived ones overlap when spawned quickly. A limit is only meaningful if the creator knows what is really in play, so accurate tracking and the limit belong to the same piece of work.

I put the limit on SausageFeature as a public int, MaxAlive, beside AutoDestroy and LifeTime. Those are already the per-prefab settings a designer tunes, and a heavy rock burst needs a different number from a small cut. Its default is 0, meaning unlimited, so prefabs saved without the field load with that value and behave as before. A negative number also counts as unlimited, because only values above 0 are enforced.

For tracking, each list entry becomes a small struct, LiveFeature, that pairs the effect with the prefab index it came from. I considered a separate list per prefab, but one list keeps the overall spawn order, and ClearFeature goes on destroying from oldest to newest. A HashSet of effects would remove the duplicates, yet it gives no dependable order, and order is exactly what choosing the oldest effect requires.

To decide whether an entry is current I look at the effect's gameObject.activeSelf. I expect the pool to deactivate an instance when it is returned, which is the usual arrangement, but I still have to confirm that in the base class. If it did not, entries would linger as they do now, and the limit would be counting stale ones. I choose activeSelf over activeInHierarchy because an effect under a temporarily hidden parent has not been returned and must still be cleared.

An alternative is for the effect to notify its creator as it expires. That covers the timed route only, since other code may call Destroy on an effect directly, and I do not want to change the base class for this. Checking the state when it is needed covers every route back to the pool. It costs one pass over the list per spawn, and that list now stays about as long as the number of effects on screen.

The timing of the check is important. CreateFeatureWithIndex drops returned entries before it asks the pool for an instance. If it did so afterwards, a reused instance would already be active again and its old entry would look current. In the index 3 example, A is inactive when the second spawn begins, so its first entry goes, the pool hands it out, and one new entry is added. ClearFeature then destroys it once.

Making room also happens before the spawn, so the recycled instance can be the one handed back and the pool need not grow past the limit. The walk goes from newest to oldest and counts entries with the same prefab index. With a MaxAlive of 3 and three effects up, the counts are 1, 2 and 3, and the oldest is destroyed because 3 reaches the limit. Two remain and the new one makes three. Today the same call leaves four.

With a limit of 1, the single existing effect goes as soon as it is counted. With 0 the condition never holds and nothing is recycled. If the value is lowered while the game runs, the next spawn removes all the surplus, since each older entry also meets the condition. I read the limit from the effects in play rather than from the prefab list, so with nothing in play there is nothing to look up.

Refusing the new effect when the limit is reached would be simpler, but it would return null. CameraAdapt uses the returned effect's mTransform straight after creating it, probably with no check, so a full limit could turn into an exception there. Recycling the oldest always leaves a usable effect for the caller, and the newest one is what the player is looking at.

The fallback needs no new logic, though its consequence deserves a comment. When a skin lacks a grade, CreateFeature goes to slot 0 and arrives at slot 0's prefab index. Effects borrowed by several skins therefore share that prefab's limit with the default skin. That seems right, because they are the same effect on screen. Requests that return null today never reach the spawning code, so they do not disturb anything in play.

One small difference remains: an effect that some code deactivates by hand, without returning it, is no longer destroyed by a clear. I find no sign of callers doing that, but it is worth a search. Tests should pin that an unlimited prefab can exceed any count, that a limit of 3 leaves the newest three active after a fourth spawn, that another prefab's effects are untouched, and that an effect returned and reused is destroyed once by ClearFeature. The existing checks on which slot and grade pairs give null should hold unchanged.

@@ -2,8 +2,11 @@
  * Provides pooled sausage effects that destroy themselves after LifeTime seconds when AutoDestroy
  * is set. The creator loads up to six grade prefabs for each skin slot at awake and records where
  * each (slot, grade) pair landed in InstancePrefabList. CreateFeature turns a slot and grade into
- * that list index, falling back to slot 0, and spawns through the pool. ClearFeature destroys
- * every tracked effect; it runs on OnGameContinue and from GameController.ResetGame.
+ * that list index, falling back to slot 0, and spawns through the pool. The creator tracks the
+ * effects still in play, in spawn order, and forgets those that went back to the pool. A prefab
+ * with MaxAlive above 0 has at most that many effects in play: the oldest is recycled to make
+ * room for a new one. ClearFeature destroys every effect still in play; it runs on
+ * OnGameContinue and from GameController.ResetGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,11 @@
     //自动销毁
     public bool AutoDestroy = true;
     public float LifeTime = 2;
+    /// <summary>
+    /// 同一预制体同时存在的数量上限，0表示不限制
+    /// When a new effect would exceed it, the creator recycles the oldest one of this prefab.
+    /// </summary>
+    public int MaxAlive = 0;
 
     protected virtual void Awake()
     {
@@ -59,7 +67,35 @@
     /// </summary>
     private readonly string PrefabName = "FX/SausageFeature/SausageFeature_";
     private int prefabCount;
-    private List<SausageFeature> mFeatureList = new List<SausageFeature>();
+
+    /// <summary>
+    /// 场上的特效及其预制体下标
+    /// </summary>
+    private struct LiveFeature
+    {
+        public readonly SausageFeature Feature;
+        public readonly int PrefabIndex;
+
+        public LiveFeature(SausageFeature feature, int prefabIndex)
+        {
+            Feature = feature;
+            PrefabIndex = prefabIndex;
+        }
+
+        /// <summary>
+        /// False once the effect is back in the pool. activeSelf is used because an effect under a
+        /// hidden parent has not been returned and still has to be cleared.
+        /// </summary>
+        public bool IsInPlay
+        {
+            get { return Feature != null && Feature.gameObject.activeSelf; }
+        }
+    }
+
+    /// <summary>
+    /// 场上的特效，按生成顺序排列（最早的在前）
+    /// </summary>
+    private List<LiveFeature> mFeatureList = new List<LiveFeature>();
 
     Dictionary<int, SkinItemData> skinItemDic;//道具资源名
     /// <summary>
@@ -131,11 +167,14 @@
             return CreateFeatureWithIndex(prefabIndexDic[skinID][index]);
         }
         //如果对应的皮肤没有该预制体，选取默认预制体
+        // The borrowed prefab keeps its slot 0 index, so all skins that fall back to it share its
+        // MaxAlive.
         return skinID == 0 ? null : CreateFeature(index, 0);
     }
 
     /// <summary>
     /// 根据预制体下标创建特效
+    /// If the prefab already has MaxAlive effects in play, its oldest one is recycled first.
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
@@ -143,18 +182,61 @@
     {
         // Clamping keeps the index within the loaded prefabs.
         index = Mathf.Clamp(index, 0, prefabCount - 1);
+        // Both steps come before the spawn: a reused instance is active again afterwards, and its
+        // old record would then look current.
+        DropReturnedFeatures();
+        MakeRoom(index);
         var feature = CreatePoolInstanceType(index);
-        // The effect is tracked so ClearFeature can destroy it later.
-        mFeatureList.Add(feature);
+        // The effect is tracked so MakeRoom and ClearFeature can destroy it later.
+        mFeatureList.Add(new LiveFeature(feature, index));
         return feature;
     }
 
 
+    /// <summary>
+    /// 移除已回收到对象池的特效记录
+    /// </summary>
+    private void DropReturnedFeatures()
+    {
+        mFeatureList.RemoveAll(live => !live.IsInPlay);
+    }
+
+    /// <summary>
+    /// 为即将生成的特效腾出位置，超出上限时回收最早的特效
+    /// </summary>
+    /// <param name="prefabIndex">预制体下标</param>
+    private void MakeRoom(int prefabIndex)
+    {
+        int sameCount = 0;
+        // Newest to oldest, so the effects that reach the limit are the oldest ones.
+        for (int i = mFeatureList.Count - 1; i >= 0; i--)
+        {
+            if (mFeatureList[i].PrefabIndex != prefabIndex)
+            {
+                continue;
+            }
+
+            SausageFeature feature = mFeatureList[i].Feature;
+            sameCount++;
+            // ">=" keeps one place free for the effect about to be spawned.
+            if (feature.MaxAlive > 0 && sameCount >= feature.MaxAlive)
+            {
+                mFeatureList.RemoveAt(i);
+                feature.Destroy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空场上的特效
+    /// </summary>
     public void ClearFeature()
     {
+        // Effects that already went back to the pool must not be returned a second time.
+        DropReturnedFeatures();
         for (int i = 0; i < mFeatureList.Count; i++)
         {
-            mFeatureList[i].Destroy();
+            mFeatureList[i].Feature.Destroy();
         }
         // The list is emptied after destroying its effects, so the next clear starts fresh.
         mFeatureList.Clear();
